Grid rings on the polar plane are always straight-sided polygons with one corner per angle tick. Between spokes they cut inside the radius they stand for, so with few angle ticks a point can look as if it is beyond a ring it has not reached. Let the code that sets up the plane choose round rings, for both major and minor grid lines. Charts that don't ask keep today's polygons.

The ring loop allocates one point per major angle tick, asks GetMarkPoint for the position of each at the ring's radial value, and hands the array to DrawGridLine. The comment there already admits that the result is not a true circle. A ring is therefore at its proper radius only at the spokes, and how far it falls short in between depends on how many angle ticks the axis happens to have. That suits a radar-like look, but on a plane where angle is a continuous value it misleads the reader.

Take an angle axis with Minimun 0, Range 8 and ticks at 0 to 7, and a ring that lies 100 from the center. Today it gets eight points 45 degrees apart, and the middle of each side is only about 92.4 from the center. A data point halfway between two spokes at a distance of 95 is drawn outside a ring it has not reached. With three evenly spaced ticks the ring is a triangle whose sides come as close as 50. With round rings switched on, both cases use 72 sides of 5 degrees each, and no side strays as much as 0.1 from the circle at that radius.

I considered drawing a real ellipse, but the loop already has a route that takes points, a GridLineFormat and the major flag, and a separate ellipse call would have to reproduce that formatting. Sampling the angle axis more densely and still going through GetMarkPoint keeps rings on the same mapping as everything else and leaves DrawGridLine alone. Adding points between neighbouring ticks would be weaker, because it relies on the ticks covering the whole turn. Stepping over Range from Minimun does not need that.

Closing the ring needs some care. DrawGridLine probably joins the last point to the first, but I would rather not depend on it for the round case, so the array holds 73 points and the index wraps, making the last point identical to the first. If the line is closed anyway, the extra side has no length. The fraction is computed in float, so a small Range cannot collapse to zero through integer division. A ring at the radial minimum has all its points at the center in either mode, which should be harmless, as it is with the polygon.

The choice is a property that is false by default, so existing callers get the same point count and the same tick values in the same order. Since major and minor rings share this loop, one setting covers both. A test should pin the default array to one point per angle tick. With the option on, it should check for 73 points, equal first and last entries, index 18 landing on angle value 2 in the Range 8 example, and the same behaviour for minor rings. It is also worth using a nonzero Minimun, so that a missing offset would show up.

@@ -17,6 +17,19 @@
     {
         this.DoLayout = doLayout;
     }
+
+    /// <summary>
+    /// Number of sides in a round grid ring. 72 sides step 5 degrees each, so at a radius of 100 a
+    /// side strays less than 0.1 from the true circle.
+    /// </summary>
+    private const int RoundRingSegments = 72;
+
+    /// <summary>
+    /// When true, major and minor grid rings are drawn round; when false, the default, each ring is
+    /// a polygon with one corner per angle tick.
+    /// </summary>
+    internal bool RoundGridLines { get; set; }
+
     public override DmlChartPlaneType ChartPlaneType
     {
         get { return DmlChartPlaneType.Polar; }
@@ -202,13 +215,17 @@
 
         foreach (ChartTick tickMark in tickMarks)
         {
-            // Each ring is a polygon through one point per angle tick at this tick's radius, not a
-            // true circle.
-            PointF[] points = new PointF[this.xyAxisRenderer.MajorTickMarks.Length];
-            for (int i = 0; i < this.xyAxisRenderer.MajorTickMarks.Length; i++)
-            {
-                ChartTick angleTick = this.xyAxisRenderer.MajorTickMarks[i];
-                points[i] = this.GetMarkPoint(angleTick.Value, tickMark.Value);
+            // By default each ring is a polygon through one point per angle tick at this tick's
+            // radius. A round ring steps evenly over the whole angle range instead, and its last
+            // point wraps back to the first so the ring is closed.
+            int pointCount = this.RoundGridLines ? RoundRingSegments + 1 : this.xyAxisRenderer.MajorTickMarks.Length;
+            PointF[] points = new PointF[pointCount];
+            for (int i = 0; i < pointCount; i++)
+            {
+                float angleValue = this.RoundGridLines
+                    ? this.xyAxisRenderer.Minimun + this.xyAxisRenderer.Range * ((i % RoundRingSegments) / (float)RoundRingSegments)
+                    : this.xyAxisRenderer.MajorTickMarks[i].Value;
+                points[i] = this.GetMarkPoint(angleValue, tickMark.Value);
             }
             this.DrawGridLine(points, format, isMajor);
         }
